On the options form, emptying an option's text deletes its stored value without any warning, so an accidental clear loses a setting. Ask the user to confirm before a non-blank value is deleted, and keep the value if they decline.

SalvaKey treats blank or whitespace-only text as an order to delete: it calls Shared.Options.DeleteValue for the key and then raises optionChanged if the text differs from precValue. Nothing tells the user that emptying the box means removal rather than storing an empty string. On a form where the save happens as a side effect, including through SaveAndClose, a slip is easy to miss.

I put the question inside the blank branch of SalvaKey, because that is where the delete is decided, and every caller then gets it. Asking in SaveAndClose alone would leave any other call to SalvaKey deleting silently. The question names the option's caption, since the user may already be looking at something else, and No is the default button so that a hasty confirmation does not destroy the value. If the user declines, I put precValue back in the box. The stored value is left alone, and the existing comparison then finds equal texts, so a refusal does not count as a change by itself.

The prompt must not appear for options that were blank to begin with, otherwise merely passing through them would be tiresome. Take precValue "10" and a box holding two spaces: today the value is deleted and optionChanged becomes true. With the change the user is asked first; Yes gives the same result as today, while No keeps "10" and leaves the flag as it was. With precValue "" and an empty box, the delete call still runs without a question, as now. Text such as "20" still goes straight to WriteValue, untrimmed.

Declining does not stop the form from closing or the selection from moving; it only protects the value, which seems enough for a small safeguard. The comment saying that the write or delete happens on every call stops being true, so it has to be reworded. A test should pin down the refused, accepted and already blank cases, checking both the stored value and optionChanged; the dialog probably makes that a manual check.

@@ -95,18 +95,25 @@
                 if (precIdx != -1)
                 {
                     KeyValuePair<string, OptionKeyObject> entry = (KeyValuePair<string, OptionKeyObject>)listViewKey.Items[precIdx].Tag;
-                    // Blank or whitespace-only text deletes the stored value. Any other text is
-                    // written untrimmed.
+                    // Blank or whitespace-only text deletes the stored value, after confirmation
+                    // if the loaded text was not blank. Any other text is written untrimmed.
                     if (string.IsNullOrEmpty(textBoxValue.Text.Trim()))
                     {
-                        Shared.Options.DeleteValue(new OptionValue("BriraRa", entry.Key), "Globali");
+                        if (precValue.Trim().Length != 0 && !ConfermaEliminazione(entry.Value.Caption))
+                        {
+                            textBoxValue.Text = precValue;
+                        }
+                        else
+                        {
+                            Shared.Options.DeleteValue(new OptionValue("BriraRa", entry.Key), "Globali");
+                        }
                     }
                     else
                     {
                         Shared.Options.WriteValue(new OptionValue("BriraRa", entry.Key, textBoxValue.Text), "Globali");
                     }
-                    // The write or delete above happens on every call; only the change flag
-                    // depends on the text differing.
+                    // Unless a delete was refused, the write or delete above happens on every
+                    // call; only the change flag depends on the text differing.
                     if (precValue != textBoxValue.Text)
                     {
                         optionChanged = true;
@@ -125,6 +132,16 @@
         private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
             SaveAndClose();
+        }
+
+        private bool ConfermaEliminazione(string caption)
+        {
+            return MessageBox.Show(
+                "Eliminare il valore salvato dell'opzione \"" + caption + "\"?",
+                "Conferma",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void SaveAndClose()
